Axis item labels can only use a preset item format with the fixed number pattern "00.##". Someone who wants "0.0" must write the whole format string, after which ItemFormat reports Custom, and choosing another preset puts "00.##" back.

Add a DataValueFormat property for that pattern:
- Presets showing the data value use it, and it survives switching presets and cloning.
- A string differing from a preset only in its pattern reports that preset and supplies the pattern.
- Custom strings stay untouched.
- Null or empty restores the default; angle brackets raise ArgumentException.
- Resetting to the chart's default format restores "00.##".
- Stored charts gain no new entry.

The item format of an axis label lives in two forms, an enum and a string, and the setter of ItemFormatString derives the first from the second by comparing whole literals. "<DATA_VALUE:00.##>" means DataValue and "<ITEM_LABEL> (<DATA_VALUE:00.##>)" means Label_and_Data. The number pattern is therefore part of the identity of the preset, although to a user it is a separate decision: what to show is one question, how many decimals to show is another.

The cost is easy to see with one input. Assigning "<DATA_VALUE:0.0>" matches none of the literals, so it falls through to the closing else, which probably stands for Custom. If the user then picks Label_and_Data, GenerateItemFormatString takes whatever ChartAxisFormatSource.FormatStringFrom returns for that preset, probably "<ITEM_LABEL> (<DATA_VALUE:00.##>)", and the one decimal is gone. Nothing remembers it, because the pattern exists only inside the string that has just been overwritten.

So the pattern needs a place of its own. I keep it in a field, dataValueFormat, that starts at "00.##", and expose it as DataValueFormat. With that start value the generated preset strings are exactly what FormatStringFrom returns, so an axis whose pattern nobody touches keeps its present texts.

An alternative is to make DataValueFormat a pure view over ItemFormatString, cutting the pattern out of the text on read and splicing it in on write. That needs no field, but it forgets the pattern as soon as the user passes through ItemLabel, whose string has no data value in it. Going from DataValue to ItemLabel and back is precisely the kind of switch that should not lose a choice, so a stored value is the better fit.

Another alternative is to build the two preset strings here and stop asking ChartAxisFormatSource. I prefer to leave that class as the source of the preset text and only substitute the token "<DATA_VALUE:00.##>" in what it returns. This relies on its presets containing that token. The literals in the ItemFormatString setter make that very likely, but it is worth checking, since a differently spelled token would simply not be replaced.

The reading side must change together with the writing side. If presets can produce "<DATA_VALUE:0.0>" while the string setter still insists on "00.##", then a chart loaded from its saved string would come back as something other than the preset that wrote it. The setter therefore accepts any pattern between the prefix and suffix of a preset and takes that pattern over. With the example above, ItemFormat now reports DataValue, DataValueFormat reads "0.0", and choosing Label_and_Data yields "<ITEM_LABEL> (<DATA_VALUE:0.0>)".

The match has to be strict about what counts as a pattern. "<DATA_VALUE:0.0> / <DATA_VALUE:0>" begins with the prefix and ends with the suffix, yet it is a user's own composition and not a preset. I reject anything in the middle that contains an angle bracket, so this text still matches no preset. "<DATA_VALUE:>" has no pattern at all and is refused by the length test, and a null string is refused up front, so both go the way they go today.

The same restriction applies to the new property. A pattern containing '<' or '>' would close or open a token in the middle of the format string, and the result could not be read back as a preset. I throw ArgumentException for it rather than quietly dropping characters. Null and empty are treated as a request for the default, because clearing the cell in a property grid is the natural way to say that.

Setting DataValueFormat rewrites the string only when the current format is DataValue or Label_and_Data. For ItemLabel there is nothing to rewrite, and the pattern waits for the next preset that uses it. For Custom the text belongs to the user, just as GenerateItemFormatString already refuses to generate anything for Custom. So "$<DATA_VALUE:0.0>" stays as typed even if DataValueFormat is set to "0.000" afterwards, and it does not feed its own pattern into the property either.

Reset needs attention, because the remembered pattern would otherwise leak into it. Where a format source exists, ResetItemFormat assigns the format the source gives for the chart type and axis. With "0.0" still remembered, a default of DataValue would generate "<DATA_VALUE:0.0>", which is not the default text. I put the pattern back to "00.##" immediately before that assignment, so the generated string is the plain preset again. I assign the field and not the property, so there is no extra parent notification and no intermediate string.

Saved data is the other sensitive point. The pattern is already contained in ItemFormatString whenever it affects a label, so a second stored entry would be redundant and could contradict the first. DataValueFormat is hidden from designer serialization and carries XmlIgnore, which keeps stored charts in their current shape. The consequence is that a pattern chosen while the format is ItemLabel or Custom lasts only as long as the object does. I accept that and say so in the remarks. ShouldSerializeDataValueFormat still compares with the default, since the property grid uses it to mark changed values and to offer a reset.

Clone is where that in-memory state would get lost. The copy is filled through ItemFormatString, which carries the pattern only when a data-value preset is active; an ItemLabel copy would fall back to "00.##". AxisItem clones its labels this way, so the loss would reach users. Copying DataValueFormat ahead of ItemFormatString solves it: the string is assigned afterwards and has the last word on both the text and the enum, so an intermediate value in the copy does no harm.

The visible change for existing callers is that ItemFormat now answers DataValue or Label_and_Data for strings that differ from those presets only in the pattern, and that a later preset keeps this pattern. Code elsewhere that treats Custom as a signal to parse the string itself still has to be checked for this. AxisAppearance constructs these labels, resets them, hands them a component and asks whether they need serializing, and all of those calls keep their signatures.

A test should pin the round trip first: assign "<DATA_VALUE:0.0>", expect DataValue and "0.0", switch to ItemLabel and then to Label_and_Data, and expect "<ITEM_LABEL> (<DATA_VALUE:0.0>)". It should also confirm that "<DATA_VALUE:00.##>" gives the same enum as before, that the two-token string above is not taken for a preset, that an ItemLabel clone keeps its pattern, that a reset with a format source restores "00.##", and that "<0>" raises ArgumentException while leaving the previous pattern in place.

@@ -23,12 +23,27 @@
 		#region Private Variables
 
 		/// <summary>
-		/// Backing field for ItemFormat; it is kept in step with itemFormatString by both setters,
-		/// so changing one without the other leaves the designer showing a stale format.
+		/// Backing field for ItemFormat; it is kept in step with itemFormatString and dataValueFormat
+		/// by the property setters, so changing one alone leaves the designer showing a stale format.
 		/// </summary>
 		private AxisItemLabelFormat _ItemFormat;
 		private AxisSeriesLabelAppearance _seriesLabels;
 		private string itemFormatString = string.Empty;
+
+		// The parts around the number pattern in the presets that show the data value.
+		private const string DataValuePrefix = "<DATA_VALUE:";
+		private const string DataValueSuffix = ">";
+		private const string LabelAndDataPrefix = "<ITEM_LABEL> (" + DataValuePrefix;
+		private const string LabelAndDataSuffix = DataValueSuffix + ")";
+
+		private const string DefaultDataValueFormat = "00.##";
+		private static readonly char[] tokenDelimiters = new char[] { '<', '>' };
+
+		/// <summary>
+		/// Number pattern for the presets that show the data value. It outlives a switch to a format
+		/// without a data value, so that switching back finds it again.
+		/// </summary>
+		private string dataValueFormat = DefaultDataValueFormat;
 
 		#endregion private variables
 
@@ -71,7 +86,8 @@
 		#region ItemFormat
 
 		/// <summary>
-		/// Gets or sets the item format for the axis label appearance.
+		/// Gets or sets the item format for the axis label appearance.  The formats that show the
+		/// data value write it with the number pattern in <see cref="DataValueFormat"/>.
 		/// </summary>
 		[LocalizedDescription("SR_20")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
@@ -120,6 +136,10 @@
 
 			if ( this.AxisFormatSource != null)
 			{
+				// The default string has the default number pattern, so a remembered pattern must be
+				// dropped before the string is generated.
+				this.dataValueFormat = DefaultDataValueFormat;
+
 				// The default item format depends on both chart type and axis, e.g. a different
 				// preset for the Y axis than for the X axis of the same chart.
 				this.ItemFormat = this.AxisFormatSource.GetItemFormats( type, this.AxisNumber );
@@ -136,7 +156,8 @@
 		#region ItemFormatString
 
 		/// <summary>
-		/// Gets or sets the item-format string for the axis labels.
+		/// Gets or sets the item-format string for the axis labels.  A string that differs from a
+		/// preset only in its number pattern selects that preset and sets <see cref="DataValueFormat"/>.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[LocalizedDescription("SR_21")]
@@ -152,13 +173,21 @@
 				this.itemFormatString = value;
 
 
-				// use the current value to see if the current item format can be set
-				if ( value == "<DATA_VALUE:00.##>" )
+				// use the current value to see if the current item format can be set; the number
+				// pattern of a matching preset is remembered for the next preset that needs one
+				string pattern;
+				if ( TryReadDataValueFormat( value, DataValuePrefix, DataValueSuffix, out pattern ) )
+				{
 					this._ItemFormat = AxisItemLabelFormat.DataValue;
+					this.dataValueFormat = pattern;
+				}
 				else if ( value == "<ITEM_LABEL>" )
 					this._ItemFormat = AxisItemLabelFormat.ItemLabel;
-				else if ( value == "<ITEM_LABEL> (<DATA_VALUE:00.##>)" )
+				else if ( TryReadDataValueFormat( value, LabelAndDataPrefix, LabelAndDataSuffix, out pattern ) )
+				{
 					this._ItemFormat = AxisItemLabelFormat.Label_and_Data;
+					this.dataValueFormat = pattern;
+				}
 				else if ( value == "" )
 					this._ItemFormat = AxisItemLabelFormat.None;
 				else
@@ -217,7 +246,7 @@
 			// Custom has no generated string, so the user's text is kept as is.
 			if ( format != AxisItemLabelFormat.Custom )
 			{
-				string newFormat = ChartAxisFormatSource.FormatStringFrom(format);
+				string newFormat = this.ApplyDataValueFormat( ChartAxisFormatSource.FormatStringFrom(format) );
 				if ( this.itemFormatString != newFormat )
 				{
 					this.itemFormatString = newFormat;
@@ -226,6 +255,100 @@
 		}
 
 		#endregion ItemFormatString
+
+		#region DataValueFormat
+
+		/// <summary>
+		/// Gets or sets the number pattern with which the item-format presets show the data value.
+		/// Null or an empty string restores the default pattern; a Custom format string is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The pattern is saved only as part of ItemFormatString.  While the item format shows no
+		/// data value, or is Custom, the pattern is kept in memory but not saved.
+		/// </remarks>
+		[Description("Gets or sets the number pattern with which the item-format presets show the data value.")]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		[XmlIgnore]
+		[NotifyParentProperty( true )]
+		[RefreshProperties( RefreshProperties.All )]
+		public string DataValueFormat
+		{
+			get
+			{
+				return this.dataValueFormat;
+			}
+			set
+			{
+				if ( string.IsNullOrEmpty( value ) )
+					value = DefaultDataValueFormat;
+
+				// An angle bracket would end or open a token inside the format string.
+				if ( value.IndexOfAny( tokenDelimiters ) >= 0 )
+					throw new ArgumentException( "The number pattern must not contain '<' or '>'.", "value" );
+
+				this.dataValueFormat = value;
+
+				// Only these two presets contain the pattern; any other string stays as it is.
+				if ( this._ItemFormat == AxisItemLabelFormat.DataValue || this._ItemFormat == AxisItemLabelFormat.Label_and_Data )
+					this.GenerateItemFormatString( this._ItemFormat );
+
+				this.UpdateParentProperty( );
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the DataValueFormat differs from its default.
+		/// </summary>
+		/// <returns></returns>
+		protected bool ShouldSerializeDataValueFormat( )
+		{
+			return this.dataValueFormat != DefaultDataValueFormat;
+		}
+
+		/// <summary>
+		/// Resets the DataValueFormat to its default pattern.
+		/// </summary>
+		public void ResetDataValueFormat( )
+		{
+			this.DataValueFormat = DefaultDataValueFormat;
+		}
+
+		/// <summary>
+		/// Puts the current number pattern in place of the default one in a preset format string.
+		/// </summary>
+		private string ApplyDataValueFormat( string presetString )
+		{
+			if ( string.IsNullOrEmpty( presetString ) || this.dataValueFormat == DefaultDataValueFormat )
+				return presetString;
+
+			return presetString.Replace(
+				DataValuePrefix + DefaultDataValueFormat + DataValueSuffix,
+				DataValuePrefix + this.dataValueFormat + DataValueSuffix );
+		}
+
+		/// <summary>
+		/// Reads the number pattern between the given prefix and suffix.  Fails when the string has
+		/// another shape, has no pattern, or contains further tokens.
+		/// </summary>
+		private static bool TryReadDataValueFormat( string formatString, string prefix, string suffix, out string pattern )
+		{
+			pattern = null;
+
+			if ( formatString == null || formatString.Length <= prefix.Length + suffix.Length )
+				return false;
+
+			if ( !formatString.StartsWith( prefix, StringComparison.Ordinal ) || !formatString.EndsWith( suffix, StringComparison.Ordinal ) )
+				return false;
+
+			string candidate = formatString.Substring( prefix.Length, formatString.Length - prefix.Length - suffix.Length );
+			if ( candidate.IndexOfAny( tokenDelimiters ) >= 0 )
+				return false;
+
+			pattern = candidate;
+			return true;
+		}
+
+		#endregion DataValueFormat
 
 		#region SeriesFormat
 
@@ -492,6 +615,8 @@
 			AxisLabelAppearance temp = new AxisLabelAppearance( this.parentAppearance, this.appearanceProperty, this.AxisNumber, this.component)
 				{
 					ClipText = this.ClipText,
+					// Must precede ItemFormatString, which has the last word on format and pattern.
+					DataValueFormat = this.DataValueFormat,
 					Flip = this.Flip,
 					Font = this.Font.Clone() as Font,
 					FontColor = this.FontColor,
